When a longlong symbol is read from or written to a byte array with fewer than eight bytes left at the given offset, the conversion itself does not check for this. The caller gets a bare index error that names neither the offset nor the size, and a failed write may already have altered part of the target buffer. Such calls should fail with an argument error about the offset, stating the operation, the bytes needed, the offset and the array's size, and a failed write must leave the buffer untouched. Calls that fit must behave as before.

Both conversions hand a lambda to a base helper, InnerGetBytes for writing and InnerGetValue for reading, and both lambdas go straight to indexing. The write starts with buffer[offset], then buffer[offset + 1] and so on; the read combines bytes[offset] through bytes[offset + 7]. Neither compares the offset with the length of the array first. When the range runs past the end, the runtime's own bounds check is what stops the lambda, and its IndexOutOfRangeException says nothing about a longlong, about eight bytes, or about which offset was asked for.

The write has a worse side effect. Take a ten-byte buffer, offset 8 and the value 0x0102030405060708. The present lambda stores 01 at index 8 and 02 at index 9, then fails at index 10. The caller sees an exception, but the buffer now holds two bytes of a value that was never fully written. If the caller catches the error and carries on with that buffer, the damage is silent. With the check in front, the same call throws ArgumentOutOfRangeException for offset, with the text "Cannot write the 8 bytes of a longlong at offset 8: the array holds 10 bytes.", and indexes 8 and 9 keep what they had.

The read leaves nothing behind, but it is just as hard to diagnose. With a twelve-byte array and offset 6, the expression gets as far as bytes[offset + 6], which is index 12, and fails there. Afterwards the message says that a read at offset 6 needs 8 bytes and that the array holds 12. That is enough to see whether the offset or the array is wrong, without working back from an index nobody passed in.

I put the check inside the lambdas, not at the top of GetBytes and GetValue. The helpers receive the array and the offset as well, so they probably do some validation of their own, and whatever they reject before calling the lambda should keep its exception and its precedence. Inside the lambda, my check only replaces the moment where indexing would have failed. A null array that somehow reached this point would still raise a NullReferenceException, now from reading Length, so that case does not shift either. I still have to check in the base class whether the helpers already test the range; if they do, the new check acts as a backstop there, and the exception documentation should be compared with what they throw.

Catching IndexOutOfRangeException around the conversion and rethrowing it with a better text would be the other obvious route. It would fix the message but not the half-written buffer, unless I also saved and restored the bytes. Checking the whole range up front is simpler and gives both results.

The condition needs care at its edges. Comparing offset + 8 with the length could overflow for an offset near int.MaxValue and let a bad call through, so I compare the offset with the length minus eight. For an array of twelve bytes the last valid offset is 4, which covers indexes 4 to 11 and must pass; 5 must fail. For an array of four bytes the limit is -4, so offset 0 is rejected. A negative offset needs its own test, because with that short array an offset of -4 would otherwise satisfy the upper limit.

The eight currently stands as a bare number in the base constructor call. The check and its message need the same number, so I give it one private constant and pass that to the constructor too. The value handed to the base stays 8. The constructor still takes no arguments, and SymbolType, which creates this type with new VeryLongSymbolType(), is unaffected. The check lives in one private static method, with the verb passed in so that the message distinguishes reading from writing.

The type of the exception does change for callers that reach the lambda with a bad range. ArgumentOutOfRangeException is not derived from IndexOutOfRangeException, so a handler for the latter would no longer match. Such a handler is probably rare, since it would rely on an accidental failure, but it is worth a search. Naming the offset as the faulty argument suits both methods, as both call that parameter offset. The exception type needs the System namespace, which I import.

Tests should pin the exact fit at both ends: offset 0 and offset 4 in a twelve-byte array, written and read back. They should also cover offset 5, a negative offset, int.MaxValue and an array shorter than eight bytes, in both directions. For the failing write, the test should fill the buffer with a known pattern and compare every byte afterwards. One check on the message should look for the offset and the array length. Eight bytes of 80 followed by zeros should still read as long.MinValue, which guards the combined expression now that it sits behind a return.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyveZo.Ratatosk.FirmwareHelpers {
 
     /// <summary>
@@ -7,10 +9,15 @@
         : SymbolType {
 
         /// <summary>
+        /// The number of bytes a longlong occupies in a buffer.
+        /// </summary>
+        private const int EncodedLength = 8;
+
+        /// <summary>
         /// Creates a new longlong symbol type.
         /// </summary>
         public VeryLongSymbolType()
-            : base("longlong", typeof(long), 8) {
+            : base("longlong", typeof(long), EncodedLength) {
             // 0L boxes as long, matching ManagedType; a plain 0 would box as int and fail
             // validation.
             this.DefaultValue = 0L;
@@ -22,6 +29,9 @@
         /// <param name="value">The value to copy.</param>
         /// <param name="buffer">The target buffer.</param>
         /// <param name="offset">The offset where the bytes should be copied.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The eight bytes of the value do not fit into the buffer at the given offset.
+        /// </exception>
         public override void GetBytes(
             object value,
             byte[] buffer,
@@ -32,9 +42,13 @@
                 buffer,
                 offset,
                 longValue => {
+                    EnsureLongLongFits(buffer, offset, "write");
+
                     // The byte casts drop the high bits; unchecked keeps that from throwing if the
                     // project builds with overflow checks on.
                     unchecked {
+                        // All eight bytes are known to fit here, so the buffer is never left half
+                        // written.
                         buffer[offset] = (byte)(longValue >> 56);
                         buffer[offset + 1] = (byte)(longValue >> 48);
                         buffer[offset + 2] = (byte)(longValue >> 40);
@@ -53,6 +67,9 @@
         /// <param name="bytes">The byte array containing the value.</param>
         /// <param name="offset">The offset of the value.</param>
         /// <returns>The value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The array does not hold eight bytes at the given offset.
+        /// </exception>
         public override object GetValue(
             byte[] bytes,
             int offset){
@@ -63,14 +80,43 @@
             return this.InnerGetValue(
                 bytes,
                 offset,
-                () => (((long)bytes[offset]) << 56) |
+                () => {
+                    EnsureLongLongFits(bytes, offset, "read");
+                    return (((long)bytes[offset]) << 56) |
                         (((long)bytes[offset + 1]) << 48) |
                         (((long)bytes[offset + 2]) << 40) |
                         (((long)bytes[offset + 3]) << 32) |
                         (((long)bytes[offset + 4]) << 24) |
                         (((long)bytes[offset + 5]) << 16) |
                         (((long)bytes[offset + 6]) << 8) |
-                        ((long)bytes[offset + 7]));
+                        ((long)bytes[offset + 7]);
+                });
+        }
+
+        /// <summary>
+        /// Checks that a complete longlong lies within the array at the given offset.
+        /// </summary>
+        /// <param name="bytes">The byte array to be accessed.</param>
+        /// <param name="offset">The offset of the first byte.</param>
+        /// <param name="action">The verb for the error message ("read" or "write").</param>
+        private static void EnsureLongLongFits(
+            byte[] bytes,
+            int offset,
+            string action){
+
+            // Subtracting from the length, not adding to the offset, keeps the comparison from
+            // overflowing for very large offsets.
+            if (offset < 0 || offset > bytes.Length - EncodedLength) {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    offset,
+                    string.Format(
+                        "Cannot {0} the {1} bytes of a longlong at offset {2}: the array holds {3} bytes.",
+                        action,
+                        EncodedLength,
+                        offset,
+                        bytes.Length));
+            }
         }
     }
 }
